Blank names and scripts slip through the auto-operation endpoints. Creating a description with an empty or whitespace-only name is not refused by the action. In an update that sends a blank name together with a type, uniqueness is checked for the blank name, so a duplicate of an existing name and type can be saved. An update can also leave a description with no server script and a script made only of spaces, which create already refuses. Blank text should count as missing in both operations: 400 for a missing name on create or no usable script, 409 for a real duplicate.

The controller has one rule for scripts and one for names, but create and update read "blank" differently. Create tests the script with `string.IsNullOrWhiteSpace`, while update tests it with `string.IsNullOrEmpty`. For names, create goes through its type check and script check without looking at the name at all, and update picks the name for its uniqueness lookup with `??`, which only reacts to null. Each of these is small, but together they let through descriptions that the rules are meant to refuse.

The uniqueness check in update is the most serious of the three. It runs when the name is non-empty or the type is sent, and then takes `objectParams.Name ?? originalDescription.Name`. An empty string is not null, so it wins over the stored name. Only afterwards does `SetUpdateDescriptionParams` fill the request from the stored description. That method probably treats a blank name as missing and restores the stored one, which I confirm before relying on it. So the pair that is checked and the pair that is written can differ.

Take a stored description 7 named "Approve" of type AutoOperation, and another one, 9, named "Approve" of type Condition. A request for 7 with Name "" and Type Condition enters the check because the type is sent. Under the present lines the lookup is for ("", Condition), which normally finds nothing, so there is no conflict and the merged record goes on as "Approve", Condition. That is a second description with the same name and type. Under the new lines the lookup is for ("Approve", Condition), it finds id 9, 9 is not 7, and the answer is 409.

The obvious small fix is to replace `??` with a whitespace test on that one line. It would work, but it repeats the merge rule in a second place, and that repetition is how the two came to disagree. I prefer to run the merge first and let the uniqueness check read the merged name and type. Then the check looks at the values that are about to be written, and any later change to the merge carries over to the check by itself.

Moving the merge up has one catch. The condition for running the check asks whether the caller sent a name or a type, and after the merge both are filled, so the question can no longer be answered. I therefore take that answer into a local, `isNameOrTypeSent`, before the merge. It uses `IsNullOrWhiteSpace`, so a name of two spaces with no type no longer causes a lookup for two spaces. Requests that touch neither field still skip the check, which matters if duplicates already exist in stored data: someone toggling availability on one of them should not suddenly get a conflict.

The order of answers stays as it is. The uniqueness check still comes before the script check, so a request that fails both gives 409 and not 400. The test on the found id is untouched as well: sending the stored type again with a blank name now looks up the description's own pair, and a match with the same id is not a conflict.

For scripts, the update check runs after the merge, which is right, but it accepts text made of spaces. Suppose a description has a server script id and a stored Script of three spaces. Create lets that pair through, because the id alone satisfies its rule. A request with `DeleteHandlerId` true then merges to a null id and a script of three spaces. `string.IsNullOrEmpty` is false for it, so the present check passes and the description is left with nothing that can run. With the whitespace test the same request gives 400 with the message that is already there.

I put that rule into a private `HasScriptSource`, called by both actions, instead of only changing one method name in update. The condition is short, but it is the same business rule in two places and it has already drifted once. The helper takes the nullable id and the text and says whether either is usable. For create the result does not change: a null id with blank text was refused before and still is, and an id with blank text is still accepted.

There is a consequence of the stricter check that I accept knowingly. If a description already sits in storage with no id and a script of spaces, any update to it that brings neither an id nor real script text is now refused, even one that only changes another field. An empty stored script is already handled this way today, so this only brings spaces into line with it. The caller gets out of that state by sending an id or real text in the same request.

On create I add a refusal for a blank name, placed after the type check and before the script check. That keeps 422 for a wrong type as the first answer. Attributes on the input class may already stop a null or empty name, which still has to be checked, but this action should not hand a name of spaces to the lookup and then to storage in any case. The answer is 400 with its own text, in Russian like the neighbouring ones, and 400 is already a declared result of the action.

I leave two tempting things alone. I do not trim names, because " Approve" and "Approve" are different stored values today and changing that would alter what callers get back. I also do not rewrite a blank script to null when an id comes with it, since that would change stored data for requests that are valid. The endpoint remarks and the comment at the top should state what blank means, as the update silently keeps the stored value for it.

Tests should pin the blank name on create for "" and "  ", both giving 400 with no call to the contract. For update they should cover the 7 and 9 case giving 409, the same request without a clash succeeding under the stored name, and a resend of the own type with a blank name passing. For scripts, `DeleteHandlerId` over a stored script of spaces should give 400, and over real stored text it should succeed. One more case should show that an update with neither name nor type makes no uniqueness lookup.

@@ -6,7 +6,8 @@
  * HandlerId refers to an existing server script. Each write action validates the request body
  * before any repository or script lookup. After writing, it reads the description back from the
  * repository, so the response shows the stored state. Create and update share the same rule: a
- * description must keep a server script id or script text.
+ * description must keep a server script id or script text. Blank text (empty or whitespace-only)
+ * counts neither as a script nor as a name.
  */
 using Asp.Versioning;
 using Welletec.Plm.AppServer.Contracts.WorkFlow;
@@ -185,6 +186,11 @@
         /// <summary>
         /// Создать автооперацию (стартовую автооперацию, условие перехода)
         /// </summary>
+        /// <remarks>
+        /// Название обязательно: пустая строка или строка из одних пробелов отклоняется с кодом 400.
+        /// Текст скрипта из одних пробелов считается отсутствующим, поэтому без идентификатора
+        /// серверного скрипта такой запрос также отклоняется с кодом 400.
+        /// </remarks>
         /// <param name="objectParams">Поля описания автооперации</param>
         [ProducesResponseType(200, Type = typeof(GetAutoOperationListOutputDto))]
         [ProducesResponseType(400, Type = typeof(string))]
@@ -202,9 +208,15 @@
                 return UnprocessableEntity(validateResult.Error);
             }
 
+            // A blank name is refused here, before it can reach the uniqueness lookup or be stored.
+            if (string.IsNullOrWhiteSpace(objectParams.Name))
+            {
+                return BadRequest("У автооперации должно быть указано название.");
+            }
+
             // At least one script source is required; whitespace-only script text counts as
             // missing when no HandlerId is given.
-            if (objectParams.HandlerId == null && string.IsNullOrWhiteSpace(objectParams.Script))
+            if (!HasScriptSource(objectParams.HandlerId, objectParams.Script))
             {
                 return BadRequest("У автооперации должен быть указан идентификатор серверного скрипта или текст скрипта.");
             }
@@ -280,8 +292,24 @@
         }
 
         /// <summary>
+        /// The rule shared by create and update: a description needs a server script id or script
+        /// text, and empty or whitespace-only text does not count as a script.
+        /// </summary>
+        private static bool HasScriptSource(Guid? handlerId, string script)
+        {
+            return handlerId != null || !string.IsNullOrWhiteSpace(script);
+        }
+
+        /// <summary>
         /// Обновить автооперацию (стартовую автооперацию, условие перехода)
         /// </summary>
+        /// <remarks>
+        /// Пустое название или пустой текст скрипта (в том числе строка из одних пробелов)
+        /// считается не переданным, и сохраняется текущее значение.
+        /// Уникальность проверяется для названия и типа, которые получатся после обновления.
+        /// Если после обновления не остаётся ни идентификатора серверного скрипта, ни непустого
+        /// текста скрипта, возвращается код 400.
+        /// </remarks>
         /// <param name="id">Id описания автооперации</param>
         /// <param name="objectParams">Поля описания автооперации</param>
         [ProducesResponseType(200, Type = typeof(GetAutoOperationListOutputDto))]
@@ -337,14 +365,23 @@
 
             var originalDescription = findDescription.Value;
 
-            // Uniqueness is rechecked only when the name or type changes, and the missing part
-            // comes from the stored record. Example: renaming to "A" while keeping type Condition
-            // looks up ("A", Condition); a match with the same id is this description itself, so
-            // it is not a conflict.
-            if (!string.IsNullOrEmpty(objectParams.Name) || objectParams.Type != null)
-            {
-                var type = objectParams.Type ?? originalDescription.Type;
-                var name = objectParams.Name ?? originalDescription.Name;
+            // Taken before the merge, because the merge fills both fields. A blank name does not
+            // count as sent: the stored name is kept for it.
+            var isNameOrTypeSent = !string.IsNullOrWhiteSpace(objectParams.Name) || objectParams.Type != null;
+
+            // Fills the request object in place from the stored description; the uniqueness check,
+            // the script check and the .Value reads in the UpdateAutoOperation call below depend on
+            // this running first.
+            SetUpdateDescriptionParams(objectParams, originalDescription);
+
+            // Uniqueness is rechecked only when a name or type is sent, and it is checked for the
+            // merged pair, which is the one that gets written. Example: a blank name sent with type
+            // Condition looks up (stored name, Condition); a match with the same id is this
+            // description itself, so it is not a conflict.
+            if (isNameOrTypeSent)
+            {
+                var type = objectParams.Type.Value;
+                var name = objectParams.Name;
                 var isUnique = _autoOperationDescriptionsRepository.GetDescriptionByNameAndType(name, type);
 
                 if (isUnique.IsSuccess && isUnique.Value.Id != id)
@@ -359,13 +396,11 @@
                 }
             }
 
-            // Fills the request object in place from the stored description; the .Value reads in
-            // the UpdateAutoOperation call below depend on this running first.
-            SetUpdateDescriptionParams(objectParams, originalDescription);
             // Checked after the merge, so removing one script source is allowed only while the
             // other remains, either sent or stored. Example: DeleteScript=true with no HandlerId
-            // sent and none stored gives 400.
-            if (objectParams.HandlerId == null && string.IsNullOrEmpty(objectParams.Script))
+            // sent and none stored gives 400, and so does DeleteHandlerId=true when the remaining
+            // script is only whitespace.
+            if (!HasScriptSource(objectParams.HandlerId, objectParams.Script))
             {
                 return BadRequest("У автооперации должен быть указан идентификатор серверного скрипта или текст скрипта.");
             }
